The split tunnelling and DNS blocking error messages are exposed only as strings that start empty. Any view that wants to show or hide an error line has to turn that string into visibility itself. Views need a simple bindable yes/no that stays in sync whenever the message changes.

Today `_splitTunnelError` and `_dnsBlockingError` are plain `[ObservableProperty]` string fields that start as `string.Empty`. The generated `SplitTunnelError` and `DnsBlockingError` properties raise a change notification only for themselves. Nothing says whether an error is currently present, so every binding that hides the error row needs its own string-to-visibility conversion. Each such conversion can also treat null and empty differently. The class already follows a pattern of derived bindable values: `_isSidebarCollapsed` carries `[NotifyPropertyChangedFor(nameof(SidebarToggleTip))]`, which suggests `SidebarToggleTip` is computed from that field. I want the same approach for the two error messages.

I will put `[NotifyPropertyChangedFor]` on each error field and add read-only `HasSplitTunnelError` and `HasDnsBlockingError` properties right after them, each returning `!string.IsNullOrEmpty(...)` of the generated property. I prefer this to adding two more `[ObservableProperty]` bool fields, because separate fields would have to be set by hand wherever an error is written or cleared, and they could drift from the message. A computed getter cannot go stale, and the attribute makes sure bindings hear about it whenever the string changes. I chose `IsNullOrEmpty` over a whitespace check so the flag means exactly "the message is non-empty". That matches the empty-string convention the fields already document.

For example, with `SplitTunnelError` set to "" the new flag is false. Assigning "Invalid CIDR" raises notifications for both `SplitTunnelError` and `HasSplitTunnelError`, and the flag then reads true. Under the present lines the same assignment raises only the string notification and no boolean exists. `DnsBlockingError` behaves the same way with `HasDnsBlockingError`. A test should assert that the flag follows the string through set and clear, and that a PropertyChanged event for the flag fires on each change. Callers that bind the strings today see no difference.

The header comment says nothing here runs logic. That becomes slightly untrue once two computed getters exist, so I will reword it to mention them. The names still need checking against the other partial files, so that no member with the same name is already declared there.

@@ -3,7 +3,8 @@
  * CommunityToolkit.Mvvm source generator turns into public bindable properties, each raising
  * change notifications when assigned. The fields cover the exit picker, kill switch, privacy
  * toggles, custom DNS, split tunnelling, DNS blocking, auto-connect, startup, notifications and
- * sidebar layout. Nothing here runs logic itself.
+ * sidebar layout. Apart from two read-only flags that report whether an error message is set,
+ * nothing here runs logic itself.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +78,15 @@
     private string _splitTunnelCidrInput = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSplitTunnelError))]
     private string _splitTunnelError = string.Empty;
+
+    /// <summary>
+    /// True while a split tunnelling error message is set, so views can show or hide the error
+    /// line without converting the string themselves. Assigning SplitTunnelError also raises a
+    /// change notification for this flag.
+    /// </summary>
+    public bool HasSplitTunnelError => !string.IsNullOrEmpty(SplitTunnelError);
 
     [ObservableProperty]
     private bool _splitTunnelAdvancedExpanded;
@@ -110,7 +119,13 @@
     private bool _isSavingDnsBlocking;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDnsBlockingError))]
     private string _dnsBlockingError = string.Empty;
+
+    /// <summary>
+    /// True while a DNS blocking error message is set; raised alongside DnsBlockingError.
+    /// </summary>
+    public bool HasDnsBlockingError => !string.IsNullOrEmpty(DnsBlockingError);
 
     // ── Auto-connect ──
     [ObservableProperty]
